The two methods that render an ORDER BY clause work out where separators go by counting terms by hand and checking whether each one is last. This logic is hard to read and is repeated in both. Make the joining easier to follow, with exactly the same SQL text for every collection.

Both ToString and ToSimpleString on the collection build their text by walking the terms with foreach while keeping a separate counter i. On each pass they format the term together with either the dialect's ColumnSeparator or string.Empty, depending on whether i < Count - 1. To see that no separator trails the clause, a reader has to combine the counter, the look-ahead comparison and the "{0}{1}" format. Nothing is wrong with the output; the rule is just harder to see than it should be, and it appears twice.

The rule is simpler from the other side: the first term follows "ORDER BY " directly, and every later term has a separator in front of it. I start the string with this[0] and loop from index 1, which removes the hand-kept counter and the conditional. The existing Count > 0 check already makes this[0] safe. The comment on ToString describes the index check, so it has to state the new rule instead.

The obvious alternative is string.Join, but it needs the separator as an argument even when there is only one term. Today a single-term collection never reads ConfigurationEnvironment.UniversalDialect, because the conditional picks string.Empty. Reading it there could probably fail where no dialect has been set up, and a readability change should not bring in that dependency. Starting the loop at 1 keeps the read limited to collections with at least two terms.

With terms rendering as "A ASC" and "B DESC" and a ", " separator, the present loop appends "A ASC, " and then "B DESC"; the new one starts from "ORDER BY A ASC" and appends ", B DESC". Both give "ORDER BY A ASC, B DESC". A lone "A ASC" gives "ORDER BY A ASC" either way. The Firebird, MySQL and SQLite dialects, among others, use these strings in their queries, so tests should pin the exact text for zero, one and three terms in both methods, including the empty string for an empty collection.

@@ -245,17 +245,15 @@
 
         /// <summary>
         /// Example: terms "A ASC" and "B DESC" with a ", " separator give "ORDER BY A ASC, B DESC".
-        /// The index check leaves out the separator after the last term. An empty collection
+        /// The separator goes in front of every term except the first. An empty collection
         /// returns "" so callers can append the result unconditionally.
         /// </summary>
         public override string ToString() {
             if (Count > 0) {
-                string str = "ORDER BY ";
-                int i = 0;
-
-                foreach (OrderBy orderBy in this) {
-                    str += string.Format("{0}{1}", orderBy, i < Count - 1 ? ConfigurationEnvironment.UniversalDialect.ColumnSeparator : string.Empty);
-                    i++;
+                string str = "ORDER BY " + this[0];
+
+                for (int i = 1; i < Count; i++) {
+                    str += ConfigurationEnvironment.UniversalDialect.ColumnSeparator + this[i];
                 }
 
                 return str;
@@ -270,12 +268,10 @@
         /// </summary>
         public virtual string ToSimpleString() {
             if (Count > 0) {
-                string str = "ORDER BY ";
-                int i = 0;
-
-                foreach (var orderBy in this) {
-                    str += string.Format("{0}{1}", orderBy.ToSimpleString(), (i < Count - 1) ? ConfigurationEnvironment.UniversalDialect.ColumnSeparator : string.Empty);
-                    i++;
+                string str = "ORDER BY " + this[0].ToSimpleString();
+
+                for (int i = 1; i < Count; i++) {
+                    str += ConfigurationEnvironment.UniversalDialect.ColumnSeparator + this[i].ToSimpleString();
                 }
 
                 return str;
